The summary row of a plan task shows the hours actually spent but never the hours that were planned, so a user cannot tell whether a task ran over without looking elsewhere. Hovering over the status text should show the planned hours, the actual hours once there are any, and how far apart they are. The status text itself must stay as it is.

RereshPlanStatus builds one string, with the urgent and important prefixes followed by the actual hours and "h", and puts it into TxtPlanStatus. The planned figure, ConsumptionTime, plays no part in it. A task planned at 1.5 hours that took 2.5 reads "2.5h", exactly like one planned at 2.5, so an overrun looks the same as a task that went to plan.

I could append the plan to the status text, but that changes what every row reads today, and a longer string may not fit the space the template gives it. A tooltip on the same box leaves the text alone and gives the detail on demand. I put it in its own method, SetConsumptionToolTip, called as the last step of RereshPlanStatus, so text and tooltip are always rebuilt together. The entity's change handler already calls RereshPlanStatus for ActualConsumptionTime, IsUrgent and IsImportant, but has no such case for ConsumptionTime, so I add that name to the group. Otherwise a corrected plan leaves an old figure in the tooltip. This relies on the entity announcing that property as it does its neighbours, which is probably so but still has to be checked.

With planned 1.5 and actual 2.5, the box has no tooltip from this code now; afterwards it says "计划1.5h，实际2.5h，超出1h". With planned 3 and actual 2 it says "计划3h，实际2h，少用1h". The text remains "2.5h" and "2h" in the two cases, plus any prefix.

A missing plan, or one of zero or less, gives nothing to compare with, so the tooltip is set to null and no empty bubble appears. That also clears a tooltip left over from an earlier entity. When the actual time is null I show only the plan: treating null as zero would claim the whole plan was saved on a task nobody has recorded hours for. An actual of 0 is a real value and is compared. Equal figures list both numbers without a difference. The subtraction works on doubles, where 2.3 minus 1.5 lands a hair under 0.8, so I round the difference to two decimals before testing its sign and printing it; a tiny remainder then counts as equal.

Callers create the control, assign ItemsSource and set IsShowPlanInfo, and none of that needs to change. A test should pin down the over, under, equal, null-actual and no-plan cases, check that the Text value is the same as before in each, and check that a ConsumptionTime notification refreshes the tooltip. It is also worth confirming in the template that the box accepts the mouse and has no tooltip of its own, since this one would replace it.

@@ -707,6 +707,7 @@
                 case "IsShowPlanInfo":
                     SetControlDisplay(this.IsShowPlanInfo);
                     break;
+                case "ConsumptionTime":
                 case "ActualConsumptionTime":
                 case "IsUrgent":
                 case "IsImportant":
@@ -797,6 +798,7 @@
             // Builds the status line from the urgent and important prefixes, followed by the
             // actual hours or "0", and then "h". Urgent, not important, 2.5 hours gives "紧急 2.5h";
             // no flags and a null time give "0h". The number uses current-culture formatting.
+            // The planned time is not part of the text; it goes into the tooltip of the same box.
             string labelFit = "0";
             if (ItemsSource.ActualConsumptionTime.HasValue)
             {
@@ -813,6 +815,39 @@
             }
             sbText.Append(labelFit + "h");
             TxtPlanStatus.Text = sbText.ToString();
+            SetConsumptionToolTip();
+        }
+        /// <summary>
+        /// 设置计划状态的耗时提示（计划、实际及差值）
+        /// </summary>
+        private void SetConsumptionToolTip()
+        {
+            double planned = ItemsSource.ConsumptionTime ?? 0;
+            if (planned <= 0)
+            {
+                // Without a planned time there is nothing to compare, so no tooltip is shown.
+                TxtPlanStatus.ToolTip = null;
+                return;
+            }
+            StringBuilder sbTip = new StringBuilder();
+            sbTip.Append("计划" + planned + "h");
+            // A null actual time means nothing is recorded yet, so only the plan is shown.
+            if (ItemsSource.ActualConsumptionTime.HasValue)
+            {
+                double actual = ItemsSource.ActualConsumptionTime ?? 0;
+                sbTip.Append("，实际" + actual + "h");
+                // Rounded so that floating-point remainders do not show up as a difference.
+                double difference = Math.Round(actual - planned, 2);
+                if (difference > 0)
+                {
+                    sbTip.Append("，超出" + difference + "h");
+                }
+                else if (difference < 0)
+                {
+                    sbTip.Append("，少用" + Math.Abs(difference) + "h");
+                }
+            }
+            TxtPlanStatus.ToolTip = sbTip.ToString();
         }
         /// <summary>
         /// 如果计划已经完成则置灰
